SetCodeColumns breaks down on tables that are perfectly ordinary. Calling it a second time on the same loaded table throws because the description column already exists. A row that has been deleted but not yet saved also makes it throw. A code held in a non-text column, such as an integer, never gets its description, only the raw number.

Repeated calls should refresh the descriptions, deleted rows should be left alone while still being counted in the result, and non-text codes should be described like text ones. Null and unknown codes should keep showing the raw value.

SetCodeColumns gives each coded column in the table whose codes differ from their descriptions a companion column whose name ends in "Desc" and fills it row by row. It does this only when code columns are enabled and the caller asks for codes. Within that path there are three kinds of ordinary table state it does not cope with, and all three concern either creating the description column or filling it, so I treat them as one piece of work.

The first is a repeated call. When a column has descriptions worth showing, the present code always builds a new DataColumn and passes it to DataTable.Columns.Add. If the table already went through the method, a column called "SchemeDesc", say, is there, and Add throws DuplicateNameException. I want the second call to refresh the text, because the caller may have changed rows or passed a different code list in between. So only the creation becomes conditional on Columns.Contains; the entry in listCodes is still made, and the fill runs over the existing column. Skipping the whole block when the column exists would avoid the exception too, but it would leave stale descriptions behind.

The second is a deleted row. A DataRow marked as deleted stays in DataTable.Rows until the changes are accepted, and reading its current values throws DeletedRowInaccessibleException. The present try block does hit that exception, but the catch then reads row[descValue] again to get the fallback, so the same exception escapes. Checking RowState at the top of the row loop and moving on is the simplest cure. There is nothing to describe on such a row, and it also cannot be written to. I leave the count alone: the summary says the method returns the number of rows, and a deleted row is still one of them, so the summary now states this.

The third is quieter. The lookup casts the source value to string, and that cast fails for anything that is not already text. The catch then copies the raw value. Suppose an integer column holds 5 and its codes are {"5": "Lending"}. Today the cast throws InvalidCastException and the description column receives "5". With the value turned into text through Convert.ToString before the lookup, the key is "5" and the column receives "Lending".

Text codes must not change. With codes {"A": "Active"}, a source value of "A" gives "Active" before and after. A value of "Z" fails the lookup today and falls back to "Z"; with TryGetValue it simply returns false and the same fallback applies. DBNull needs care, since Convert.ToString turns it into an empty string, and a code list that happens to hold an empty key would then start describing nulls. I test for DBNull.Value first, so a null source still gives a null description.

Once those cases are tested explicitly, the bare catch has no expected failure left to absorb, so I drop it instead of keeping it as a safety net. It is what hides the integer problem now, and it also makes every unknown code cost an exception. TryGetValue relies on Codes being a normal string dictionary; the code already enumerates it as KeyValuePair of string and string and indexes it by string, so that is probably its type. How numeric keys are written in the code lists is decided elsewhere and still has to be checked, but plain integer text is the natural form.

The signature stays as it is, and NcipSchemes in the business layer, which derives from this class, needs no change. The visible differences are that two situations which throw today now complete, and that non-text codes with a matching entry show their description in place of the raw value.

Tests should pass in a table description with codes and enable code columns. I would pin a second call that leaves one description column and picks up a changed source value, a table with a deleted row that completes and still counts it, an integer code that is described, and the fallbacks for an unknown code and for DBNull, the latter with an empty key in the code list.

@@ -823,8 +823,9 @@
         /// <summary>
         /// Renames the loaded DataTable's columns to friendly names, then, when CodeColumns and
         /// addCodes are both true, adds a "&lt;Friendly&gt;Desc" string column for each coded
-        /// column whose codes differ from their descriptions and fills it row by row. It returns
-        /// the number of rows.
+        /// column whose codes differ from their descriptions and fills it row by row. A Desc column
+        /// that is already in the table is filled again instead of being added twice. It returns
+        /// the number of rows, including deleted rows, which get no description.
         /// </summary>
         public int SetCodeColumns(bool addCodes,
         string connectionStringCAT, string connectionStringLIB, string connectionStringLOCAL, string connectionStringSTATS, Table seletedTable)
@@ -874,13 +875,19 @@
                             }
                             if (hasDescValue)
                             {
-                                // The new column is appended to the end of the table, so the row
-                                // loop below also meets it while scanning every column for the
-                                // "Desc" suffix.
-                                DataColumn col = new DataColumn(column.FriendlyName + "Desc", System.Type.GetType("System.String"));
-                                DataTable.Columns.Add(col);
+                                string descName = column.FriendlyName + "Desc";
+                                // An earlier call on the same table may have added the column. It
+                                // is kept then, and the row loop below refreshes its values.
+                                if (!this.DataTable.Columns.Contains(descName))
+                                {
+                                    // The new column is appended to the end of the table, so the
+                                    // row loop below also meets it while scanning every column for
+                                    // the "Desc" suffix.
+                                    DataColumn col = new DataColumn(descName, System.Type.GetType("System.String"));
+                                    DataTable.Columns.Add(col);
+                                }
                                 CodeValues codes = new CodeValues();
-                                codes.Add(column.FriendlyName + "Desc", column.CodeValues.Codes);
+                                codes.Add(descName, column.CodeValues.Codes);
                                 listCodes.Add(codes);
                             }
                         }
@@ -894,6 +901,10 @@
                         for (int j = 0; j < DataTable.Rows.Count; j++)
                         {
                             DataRow row = DataTable.Rows[j];
+                            // A deleted row stays in the table until the changes are accepted, but
+                            // its current values can be neither read nor written.
+                            if (row.RowState == DataRowState.Deleted)
+                                continue;
                             for (int i = 0; i < DataTable.Columns.Count; i++)
                             {
                                 colDesc = DataTable.Columns[i].ColumnName;
@@ -914,19 +925,20 @@
                                         // Removes the 4-character "Desc" suffix to get the source
                                         // column, for example "SchemeDesc" gives "Scheme".
                                         descValue = colDesc.Remove(colDesc.Length - 4);
-                                        // The cast fails on non-string values such as DBNull, and
-                                        // the dictionary lookup throws on a code it does not hold.
-                                        try
+                                        object source = row[descValue];
+                                        // Codes are keyed by text, so a numeric code is looked up
+                                        // by its text form.
+                                        code = Convert.ToString(source);
+                                        string description;
+                                        if (source != DBNull.Value && codeV.Codes.TryGetValue(code, out description))
                                         {
-                                            code = (string)row[descValue];
-                                            row[colDesc] = codeV.Codes[code];
+                                            row[colDesc] = description;
                                         }
-                                        catch
+                                        else
                                         {
-                                            // In either failure case the Desc column falls back to
-                                            // the raw source value, so it is never left unfilled
-                                            // for that row.
-                                            row[colDesc] = row[descValue];
+                                            // For a null or an unknown code the Desc column falls
+                                            // back to the raw source value.
+                                            row[colDesc] = source;
                                         }
                                     }
                                 }
